Decoding a reward packet costs more the higher the reward's flag bit sits. An action point reward is recognised at the first check, while a slot machine spin reward is recognised only after five failed ones, each a method call against a mask held in a static field. This runs for every reward that arrives, so picking the reward type should take roughly the same small effort whichever type it is. Decoding must not change: same bytes read in the same order, lowest set bit wins, and a byte with no known bit still yields no reward.

Right now readMe stores the flag byte and then walks a chain of if and else-if branches, one per reward type, asking IsApReward, IsDiamondReward, IsExpReward, IsGoldReward, IsItemReward and IsSlotMachineSpinReward in that order. The first one that answers true decides which ints are read and which reward object is built. The order matters, because it is what makes the lowest bit win when several are set.

The cost comes from two things together. The chain is linear, so a type's position in it sets how many calls are made before its branch is reached. And the six masks are static readonly byte fields, so each check that compares against one has to get it from static storage unless the runtime manages to fold the value. A byte of 32, the slot machine spin flag, goes through five checks that fail before the sixth succeeds. The packet SM_SLOT_MACHINE_SPIN_RESULT reads a RewardPD, so this decoder sits directly on the path of spin results.

The chain is really computing one thing: the lowest set bit of the flag, provided it is among bits 0 to 5. That can be had in a single step with flag & -flag. In C# the byte is promoted to int before negation, so the expression is an int holding either zero or exactly one power of two up to 128. A switch on that value replaces the walk, and the compiler is free to lay it out as a jump table or a short search instead of asking six questions in turn.

Case labels have to be compile-time constants, which the present static readonly fields are not. Turning them into const is therefore required for the switch and also useful in itself, since any code comparing against them gets the literal in place. Each initialiser is a constant shift that fits a byte, so the declarations remain valid with the same type, names and values. They are private, so no other class can have been compiled against them.

I considered just reordering the chain to put frequent types first, but that would change which reward wins for a byte with several bits, and it only moves the cost to another type. Switching on the raw flag without isolating a bit is also wrong: a byte with two bits set matches no single mask and would silently give no reward. A lookup table of delegates would add indirection, and probably allocation, for six short cases that a switch expresses plainly.

Two values show that the result holds. For 24, which has the gold and item bits set, the present chain fails the first three checks, passes IsGoldReward and reads one int. Under the switch, 24 & -24 is 8, which is GOLD_REWARD_FLAG, and again one int is read into a GoldRewardPD. For 32 the chain needs all six checks, while the switch works out 32 once and goes to the spin case. Each type keeps its own int reads, so the buffer ends at the same position.

The bytes that give nothing need the same care. A flag of 0 isolates to 0, and a flag of 64, 128 or 192 isolates to 64 or 128; none of these has a case, so Reward is left alone just as when every branch fails today. If bit 6 is set along with a lower known bit, the lower one is still isolated and still wins. I leave out a default branch on purpose, because throwing there would be a new behaviour.

The item case deserves attention because it takes three ints, and the comment on left-to-right argument evaluation explains why their order is safe. Both the comment and the call move into the case as they are. The public checks stay available with their meaning intact, since the flag is still stored before anything is decided. The comment at the top describes testing bits from lowest to highest, which would no longer be how it works, so it has to speak of picking out the lowest set bit instead.

The gain per reward is small, and the reward object is still allocated, so I would not promise more than less dispatch work. What a test should pin down is equivalence: run all 256 flag values through readMe with a buffer of known ints, and check the reward type, its values and the number of ints consumed against the lowest-bit rule. Values such as 24, 32, 64 and 0 are the ones most likely to expose a slip.

@@ -1,6 +1,6 @@
 /*
- * Decodes a reward from an incoming packet. readMe reads a flag byte, then tests the flag bits
- * from lowest to highest and reads the int fields of the first type that matches. A byte with
+ * Decodes a reward from an incoming packet. readMe reads a flag byte, picks out its lowest set
+ * bit and reads the int fields of the type which that bit stands for. A byte with
  * several bits set yields only the lowest one's reward, and one with none of the six bits leaves
  * Reward null. Writing is not supported, and the Is…Reward checks test single bits of the stored
  * flag, so they mean something only after readMe.
@@ -16,12 +16,12 @@
         /// <summary>
         /// Six single-bit masks, bits 0 to 5; bits 6 and 7 map to no reward.
         /// </summary>
-        private static readonly byte AP_REWARD_FLAG = 1<<0;
-	    private static readonly byte DIAMOND_REWARD_FLAG = 1<<1;
-	    private static readonly byte EXP_REWARD_FLAG = 1<<2;
-	    private static readonly byte GOLD_REWARD_FLAG = 1<<3;
-	    private static readonly byte ITEM_REWARD_FLAG = 1<<4;
-	    private static readonly byte SLOT_MACHINE_SPIN_REWARD_FLAG = 1<<5;
+        private const byte AP_REWARD_FLAG = 1<<0;
+	    private const byte DIAMOND_REWARD_FLAG = 1<<1;
+	    private const byte EXP_REWARD_FLAG = 1<<2;
+	    private const byte GOLD_REWARD_FLAG = 1<<3;
+	    private const byte ITEM_REWARD_FLAG = 1<<4;
+	    private const byte SLOT_MACHINE_SPIN_REWARD_FLAG = 1<<5;
 
         private byte flag;
         public PlayerReward Reward;
@@ -33,20 +33,29 @@
         public void readMe(IProtocol protocol, ByteBuffer readBuffer) {
             flag = protocol.readByte(readBuffer);
 
-			if (IsApReward()) {
-                Reward = new ApRewardPD(protocol.readInt(readBuffer));
-            } else if (IsDiamondReward()) {
-                Reward = new DiamondsRewardPD(protocol.readInt(readBuffer));
-            } else if (IsExpReward()) {
-                Reward = new ExpRewardPD(protocol.readInt(readBuffer));
-            } else if (IsGoldReward()) {
-                Reward = new GoldRewardPD(protocol.readInt(readBuffer));
-            } else if (IsItemReward()) {
-                // C# evaluates arguments left to right, so the ints are read as item id, count,
-                // appearance id.
-                Reward = new ItemRewardPD(protocol.readInt(readBuffer), protocol.readInt(readBuffer), protocol.readInt(readBuffer));
-            } else if (IsSlotMachineSpinReward()) {
-                Reward = new SlotMachineSpinRewardPD(protocol.readInt(readBuffer));
+            // flag & -flag keeps only the lowest set bit, so the lowest one wins when several are
+            // set. Zero, bit 6 and bit 7 match no case and leave Reward as it is.
+            switch (flag & -flag) {
+                case AP_REWARD_FLAG:
+                    Reward = new ApRewardPD(protocol.readInt(readBuffer));
+                    break;
+                case DIAMOND_REWARD_FLAG:
+                    Reward = new DiamondsRewardPD(protocol.readInt(readBuffer));
+                    break;
+                case EXP_REWARD_FLAG:
+                    Reward = new ExpRewardPD(protocol.readInt(readBuffer));
+                    break;
+                case GOLD_REWARD_FLAG:
+                    Reward = new GoldRewardPD(protocol.readInt(readBuffer));
+                    break;
+                case ITEM_REWARD_FLAG:
+                    // C# evaluates arguments left to right, so the ints are read as item id, count,
+                    // appearance id.
+                    Reward = new ItemRewardPD(protocol.readInt(readBuffer), protocol.readInt(readBuffer), protocol.readInt(readBuffer));
+                    break;
+                case SLOT_MACHINE_SPIN_REWARD_FLAG:
+                    Reward = new SlotMachineSpinRewardPD(protocol.readInt(readBuffer));
+                    break;
             }
         }
 
